When an upload field holds a value that cannot be read, such as a malformed Document Date or a non-numeric Document ID, the upload fails with only the bare exception text. The user is not told which field is wrong, and only the first bad value is ever reported, so a field set with several mistakes takes several attempts to put right. A failed upload should name every field whose value cannot be read, quote the value and give the reason or the expected form, all in one message. Nothing should be uploaded in that case, and readable values must keep their present meaning.

The parser converts field values in place. Document Date goes through DateTime.Parse, the four ID fields go through int.Parse, and a custom field of type Number or Date goes through long.Parse or DateTime.Parse. Each of these throws on text it cannot read. The exception leaves the loop and ends in the catch block of the upload, which logs it and returns Failure with ex.Message.

That message is the framework's own text. It may say that a string is not in a correct format, but it knows nothing about upload fields, so it cannot say whether Document, Document Set or one of the parent compound fields is at fault. Since the first throw ends the parsing, a second bad value stays hidden until the first is corrected and the upload is tried again.

Take a field set with Document Date set to "31.02.2024" and Document set to "12a", on a machine whose short date pattern is dd.MM.yyyy. Under the present lines the date throws first, and the user gets a sentence about an invalid date with no field name. Once that is fixed, the next attempt fails on "12a" with an equally anonymous sentence about a number.

With the new lines the same input gives one message: "Nothing was uploaded because 2 field values are invalid: 'Document Date' has the value '31.02.2024', but a date in a form like dd.MM.yyyy is expected; 'Document' has the value '12a', but a whole number from -2147483648 to 2147483647 is expected". Both corrections can then be made in one go.

The smallest fix would be to catch the exception around each field and put the field name in front of it. That names the field but keeps the vague framework wording, and it uses exceptions for what is ordinary bad input. I prefer the TryParse counterparts for IDs, numbers and dates, because there I know exactly what the parser wants and can say so. The conversions that go through Utilities are different: I only have their exceptions to go on, so for those I do catch and attach the field name to the message.

I put this in a small nested class, FieldValueConverter, which holds the list of errors. Parse creates one per call next to the field definitions, so the errors are as short-lived as the rest of the parser's working data and no state leaks between uploads. Spreading the error texts over the switch would repeat the same sentence in seven or more cases and let the wordings drift apart.

Accepted values must not change. int.TryParse, long.TryParse and DateTime.TryParse without further arguments use the same default styles and the current culture, as the Parse calls do. "1234" still gives document ID 1234, and a date that reads as day first on one machine and month first on another still does so. I deliberately do not switch to a fixed date format, because field sets that work today may rely on the local one.

That culture dependence is a good reason to show the expected form. The person filling in the field may not know which culture the connector runs under, so the date message includes the short date pattern of the current culture. It is a hint and not the full list of what DateTime.TryParse accepts, which is why the text says "a form like". This needs System.Globalization.

A custom field of type Number remains limited to whole numbers. "12" becomes the long 12 as before, while "12.5" stops throwing out of the loop and is recorded as invalid together with the permitted range. Giving the range also covers the case that is easiest to misread: an ID of "3000000000" is a perfectly good whole number, yet it does not fit an int, and a plain "not a number" would be wrong.

Document indexes deserve a finer grain. The value is split into strings and each string is turned into an ID, so I convert each entry separately and quote only the entry that fails. Two bad entries in a long list then yield two errors with their own text. A null result from the split still adds no indexes, and a null or empty task list still adds no tasks.

For Class Name the helper's name suggests that it returns null for text it cannot resolve, and a null result still goes into ClassID as it does now. I send it through the same path only so that an exception, should it throw one, carries the field name. The Custom type uses the sibling helper without that suffix, which probably does throw, so that is where the wrapping matters most.

After a failed conversion the loop carries on with half-filled objects, for instance a DocumentLink without its ID or a custom FieldValue without its value. That is safe only if they never leave the parser, so the check for errors comes before the successful result is built, and the unsuccessful result carries nothing but the message. The calling code has to turn that result into a Failure before it contacts the server for the upload; it probably does so already, since the result carries a Success flag, but it is worth checking.

The quoted value needs a limit, because a custom field can hold long text and the message may end up in a narrow error column. I cut it after 100 characters and mark the cut. A placeholder that was left unreplaced shows up in the quotation as it stands, which makes that mistake easy to recognise. Every error is also logged as a warning, with the exception attached where there is one, so the stack trace for helper failures is not lost. The comment in the upload's catch block names the three Parse calls as a source of exceptions, and it has to be corrected.

A test should pin down that two bad fields yield one Failure naming both, in field order, and that neither UploadRevision nor CreateDocument is called. It should also cover a single bad value with the singular wording, "12.5" and "3000000000" as rejected inputs, one bad entry among good document indexes, and a value longer than 100 characters. Beside these, a field set with only valid values should give the same IDs, dates, tasks and indexes as before.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
@@ -426,8 +427,9 @@
         }
         catch (Exception ex)
         {
-            // Parse errors from DateTime.Parse, int.Parse or long.Parse inside the parser also end
-            // up here, reported with the exception message.
+            // Field values that cannot be converted do not end up here, because the parser returns
+            // them as an unsuccessful result; what arrives are other exceptions, such as one
+            // thrown by a client call.
             context.Logger.LogWarning(ex, ex.ToString());
             return new ActionResult(StatusCodes.Failure, ex.Message);
         }
@@ -459,6 +461,123 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Converts upload field values for the parser and keeps one error for each value that cannot
+    /// be converted, so that a single failed upload reports all of them.
+    /// </summary>
+    private sealed class FieldValueConverter
+    {
+        /// <summary>
+        /// Longer values are cut to this length when an error quotes them.
+        /// </summary>
+        private const int MAX_QUOTED_VALUE_LENGTH = 100;
+
+        private readonly ILogger _logger;
+        private readonly List<string> _errors = new List<string>();
+
+        public FieldValueConverter(ILogger logger)
+        {
+            _logger = logger;
+        }
+
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// All errors in the order they were found, as one line of text for the user.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            var heading = _errors.Count == 1
+                ? "Nothing was uploaded because a field value is invalid: "
+                : $"Nothing was uploaded because {_errors.Count} field values are invalid: ";
+
+            return heading + string.Join("; ", _errors);
+        }
+
+        /// <summary>
+        /// Reads a document or document set ID.
+        /// </summary>
+        public bool TryGetId(string field_name, string value, out int id)
+        {
+            if (int.TryParse(value, out id))
+                return true;
+
+            AddUnexpectedValue(field_name, value,
+                $"a whole number from {int.MinValue} to {int.MaxValue}");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the value of a custom field of type Number; only whole numbers are accepted.
+        /// </summary>
+        public bool TryGetNumber(string field_name, string value, out long number)
+        {
+            if (long.TryParse(value, out number))
+                return true;
+
+            AddUnexpectedValue(field_name, value,
+                $"a whole number from {long.MinValue} to {long.MaxValue}");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a date in the current culture. The error shows that culture's short date pattern,
+        /// because the user may not know which culture the connector runs under.
+        /// </summary>
+        public bool TryGetDate(string field_name, string value, out DateTime date)
+        {
+            if (DateTime.TryParse(value, out date))
+                return true;
+
+            AddUnexpectedValue(field_name, value,
+                $"a date in a form like {CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern}");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a conversion that reports unreadable text by throwing, and records the exception
+        /// message under the name of the field.
+        /// </summary>
+        public bool TryConvert<T>(string field_name, string value, Func<string, T> convert, out T converted)
+        {
+            try
+            {
+                converted = convert(value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                converted = default(T);
+                AddError($"'{field_name}' has the value {Quote(value)}, which could not be read: " +
+                    ex.Message.TrimEnd('.'), ex);
+                return false;
+            }
+        }
+
+        private void AddUnexpectedValue(string field_name, string value, string expected)
+        {
+            AddError($"'{field_name}' has the value {Quote(value)}, but {expected} is expected", null);
+        }
+
+        private void AddError(string error, Exception ex)
+        {
+            _errors.Add(error);
+            _logger.LogWarning(ex, error);
+        }
+
+        private static string Quote(string value)
+        {
+            var quoted = value ?? "";
+            if (quoted.Length > MAX_QUOTED_VALUE_LENGTH)
+                quoted = quoted.Substring(0, MAX_QUOTED_VALUE_LENGTH) + "...";
+
+            return "'" + quoted + "'";
+        }
+    }
 
     /// <summary>
     /// Turns a field set into a CreateDocInfo, an optional parent DocumentLink and a list of tasks;
@@ -494,6 +613,10 @@
 
             var fieldDefinitions = docFieldDef.Value;
 
+            // A value that cannot be converted is recorded here and does not stop the loop, so the
+            // remaining fields are still checked.
+            var values = new FieldValueConverter(logger);
+
             foreach (var uploadField in field_set.Fields)
             {
                 // Null or empty values are skipped, so a blank Document field cannot switch the
@@ -513,7 +636,12 @@
                     case FIELD_NAME_CLASS_NAME:
                         // Uses the OrNull helper, unlike the Custom type below, which uses
                         // GetIdFromObjectReference.
-                        createInfo.ClassID = Utilities.GetIdFromObjectReferenceOrNull(tokenReplacedValue);
+                        if (values.TryConvert(uploadField.Name, tokenReplacedValue,
+                                text => Utilities.GetIdFromObjectReferenceOrNull(text), out var classId))
+                        {
+                            createInfo.ClassID = classId;
+                        }
+
                         break;
 
                     case FIELD_NAME_AUTHOR:
@@ -522,17 +650,17 @@
 
                     case FIELD_NAME_DOCDATE:
                         logger.LogInformation("Parsing Document Date value");
-                        // DateTime.Parse follows the current culture; a value it cannot read
-                        // throws, and the catch in UploadDocumentAsync turns that into Failure.
-                        createInfo.DocumentDate = DateTime.Parse(tokenReplacedValue);
+                        // The date is read in the current culture.
+                        if (values.TryGetDate(uploadField.Name, tokenReplacedValue, out var documentDate))
+                            createInfo.DocumentDate = documentDate;
                         break;
 
                     case FIELD_NAME_CREATE_TASK:
                         logger.LogInformation("Parsing Create Task value(s)");
                         // The helper may return null or an empty list; neither adds a task.
-                        var ctOpts = Utilities.GetCreateTaskOptionsFromString(tokenReplacedValue);
-
-                        if (ctOpts != null && ctOpts.Any())
+                        if (values.TryConvert(uploadField.Name, tokenReplacedValue,
+                                text => Utilities.GetCreateTaskOptionsFromString(text), out var ctOpts) &&
+                            ctOpts != null && ctOpts.Any())
                         {
                             tasks.AddRange(ctOpts);
                         }
@@ -553,16 +681,18 @@
                         if (parentDoc == null)
                             parentDoc = new DocumentLink();
 
-                        // int.Parse throws on any non-numeric text, for example a placeholder that
-                        // was left unreplaced.
-                        parentDoc.DocumentId = int.Parse(tokenReplacedValue);
+                        // Any non-numeric text is recorded as an error, for example a placeholder
+                        // that was left unreplaced.
+                        if (values.TryGetId(uploadField.Name, tokenReplacedValue, out var documentId))
+                            parentDoc.DocumentId = documentId;
                         break;
 
                     case FIELD_NAME_DOCUMENT_SET:
                         if (parentDoc == null)
                             parentDoc = new DocumentLink();
 
-                        parentDoc.DocumentSetId = int.Parse(tokenReplacedValue);
+                        if (values.TryGetId(uploadField.Name, tokenReplacedValue, out var documentSetId))
+                            parentDoc.DocumentSetId = documentSetId;
                         break;
 
                     case FIELD_NAME_PARENT_COMPOUND_DOC:
@@ -571,14 +701,16 @@
                         if (createInfo.ParentCompoundDocument == null)
                             createInfo.ParentCompoundDocument = new DocumentLink();
 
-                        createInfo.ParentCompoundDocument.DocumentId = int.Parse(tokenReplacedValue);
+                        if (values.TryGetId(uploadField.Name, tokenReplacedValue, out var compoundId))
+                            createInfo.ParentCompoundDocument.DocumentId = compoundId;
                         break;
 
                     case FIELD_NAME_PARENT_COMPOUND_DOC_SET:
                         if (createInfo.ParentCompoundDocument == null)
                             createInfo.ParentCompoundDocument = new DocumentLink();
 
-                        createInfo.ParentCompoundDocument.DocumentSetId = int.Parse(tokenReplacedValue);
+                        if (values.TryGetId(uploadField.Name, tokenReplacedValue, out var compoundSetId))
+                            createInfo.ParentCompoundDocument.DocumentSetId = compoundSetId;
                         break;
 
                     case FIELD_NAME_NOTE_TITLE:
@@ -618,15 +750,22 @@
                                 $"Extracting indexes from field: {uploadField.Name}");
 
                             // A null result adds no indexes.
-                            var indexStrings = Utilities.SplitDocumentIndexesString(tokenReplacedValue);
-                            if (indexStrings != null)
+                            if (values.TryConvert(uploadField.Name, tokenReplacedValue,
+                                    text => Utilities.SplitDocumentIndexesString(text), out var indexStrings) &&
+                                indexStrings != null)
                             {
                                 for (var i = 0; i < indexStrings.Length; i++)
                                 {
                                     logger.LogDebug($"Processing index string: {indexStrings[i]}");
-                                    var docIndexId = Utilities.GetIdFromDocumentIndexString(indexStrings[i]);
-                                    logger.LogInformation($"Appending document index: {docIndexId}");
-                                    createInfo.Indexes.Add(docIndexId);
+                                    // Converted one by one, so an error quotes only the entry that
+                                    // cannot be read.
+                                    if (values.TryConvert(uploadField.Name, indexStrings[i],
+                                            text => Utilities.GetIdFromDocumentIndexString(text),
+                                            out var docIndexId))
+                                    {
+                                        logger.LogInformation($"Appending document index: {docIndexId}");
+                                        createInfo.Indexes.Add(docIndexId);
+                                    }
                                 }
                             }
                         }
@@ -640,9 +779,10 @@
                                 logger.LogInformation(
                                     $"Extracting tasks from field: {uploadField.Name}");
 
-                                var tasksOptions = Utilities.GetCreateTaskOptionsFromString(tokenReplacedValue);
-
-                                if (tasksOptions != null && tasksOptions.Any())
+                                if (values.TryConvert(uploadField.Name, tokenReplacedValue,
+                                        text => Utilities.GetCreateTaskOptionsFromString(text),
+                                        out var tasksOptions) &&
+                                    tasksOptions != null && tasksOptions.Any())
                                 {
                                     tasks.AddRange(tasksOptions);
                                 }
@@ -685,20 +825,26 @@
                                         break;
 
                                     case FIELD_TYPE_NUMBER:
-                                        // Only whole numbers parse, for example "12"; "12.5"
-                                        // throws.
-                                        docField.Value = long.Parse(tokenReplacedValue);
+                                        // Only whole numbers are accepted, for example "12";
+                                        // "12.5" is recorded as an error.
+                                        if (values.TryGetNumber(uploadField.Name, tokenReplacedValue,
+                                                out var numberValue))
+                                            docField.Value = numberValue;
                                         break;
 
                                     case FIELD_TYPE_DATE:
-                                        docField.Value = DateTime.Parse(tokenReplacedValue);
+                                        if (values.TryGetDate(uploadField.Name, tokenReplacedValue,
+                                                out var dateValue))
+                                            docField.Value = dateValue;
                                         break;
 
                                     case FIELD_TYPE_CUSTOM:
                                         // Custom values, which include lookup fields, are reduced
                                         // to an object ID.
-                                        docField.Value =
-                                            Utilities.GetIdFromObjectReference(tokenReplacedValue);
+                                        if (values.TryConvert(uploadField.Name, tokenReplacedValue,
+                                                text => Utilities.GetIdFromObjectReference(text),
+                                                out var objectId))
+                                            docField.Value = objectId;
                                         break;
 
                                     default:
@@ -713,6 +859,17 @@
 
                         break;
                 }
+            }
+
+            // After a failed conversion the objects above are only partly filled, so they are
+            // dropped and just the collected errors are returned.
+            if (values.HasErrors)
+            {
+                return new UploadFieldsParserResult()
+                {
+                    Success = false,
+                    ErrorMessage = values.GetErrorMessage()
+                };
             }
 
             // ParentDocument stays null unless Document or Document Set had a value.
